TrySend is meant to give the caller a result to inspect, yet it throws IDFieldMismatchException when a successful reply carries the TargetMac of another ONU. The caller then gets no result at all, so one stray reply can abort a loop over many ONUs.

TrySend should return a result in that case too. The result should count as unsuccessful, distinguish this failure from others and say which ONU answered. Reading its Response must raise IDFieldMismatchException, so that another ONU's DBA data is never taken for the requested one. Send should keep throwing the same exception with the same text.

The weakness is in the SendResult constructor. It compares the TargetMac of the request with the TargetMac of the reply whenever IsSuccess is true, and if they differ it throws IDFieldMismatchException. Every TrySend overload builds its return value through that constructor, so the exception leaves TrySend before the caller holds anything. The summary on TrySend even admits it: "TrySend can still throw".

That undoes the split between the two families of methods. Send exists for callers who want exceptions, and TrySend for callers who want to look at an outcome. A caller who picked TrySend to walk through a list of ONUs now needs a try block around it as well, and inside the catch there is no SendResult, only a message text with two addresses in it.

Take a request for 00:11:22:33:44:55 that gets a successful reply carrying 00:11:22:33:44:66. Under the present lines TrySend throws, with a text that starts "ID field mismatch! TargetMac value was" and then names the two addresses. Under the new lines TrySend returns a SendResult whose IsSuccess is false, whose IsTargetMacMismatch is true and whose RespondingMac is 00:11:22:33:44:66. Send for the same exchange still throws IDFieldMismatchException with that same text.

If the reply carries 00:11:22:33:44:55 instead, nothing differs for the caller. The constructor finds equal addresses in both versions, IsSuccess is true, Response hands out the typed reply, and Send returns the result as long as the inherited ThrowErrorExceptions finds nothing to raise.

The simplest alternative is to catch the exception inside each TrySend. That does not work well, because the constructor is what fails, so there is no object left to return, and the same catch would be needed in three overloads. Recording the finding in SendResult puts it in one place that all the overloads already go through, and none of their bodies has to change.

The mismatch must not become quieter than it is today, though. If I only stopped throwing, a caller who checks IsSuccess and then reads Response would take the DBA settings of one ONU for those of another, which is worse than an unwelcome exception. So I redeclare IsSuccess on SendResult to be true only when the base reports success and no mismatch is recorded.

Some callers probably read Response without checking IsSuccess, and today the constructor protects them by accident. I keep that protection by making the typed Response getter raise the same IDFieldMismatchException when a mismatch is recorded. A getter that throws is not something I like in general, but here the value would belong to a different device, and the exception comes at the exact point where it would be misused. The address of the ONU that did answer stays readable through RespondingMac, so a caller can report it without touching the reply.

ThrowErrorExceptions also needs a version on SendResult, because the inherited one knows nothing about the recorded mismatch. Mine raises the mismatch first and then calls the base. That keeps today's order, where the constructor throws before ThrowErrorExceptions is ever reached. The Send overloads hold their result in a variable typed as GetTelbezoDbaRequest.SendResult, so their existing call binds to the new method with no alteration.

I hide these members with new and do not override them, because I don't know that the base declares them virtual, and Request and Response are already redeclared with new in this class. The price is that code which stores the result as a plain SendMessageResponse reaches the base IsSuccess, and that one still reports success for a mismatched reply. Such code gets an exception from TrySend today, so it loses something. It still has to be checked whether any caller does this; I put a warning in the summary of IsSuccess so that the limit is known.

The exception text is built in the constructor and kept as a string. The request object has a settable TargetMac, and someone looping over ONUs may well reuse it for the next address. If I formatted the text only when throwing, an old result would then name the wrong requested address. A string made at the time of the exchange can't drift like that. The exception itself is created anew on each throw, so its stack trace points at the place that actually raised it.

Unsuccessful exchanges are still not compared. The old condition only reached the addresses when IsSuccess was true, and the new one sits behind base.IsSuccess in the same way. RespondingMac is therefore only set after a successful exchange, and its summary says so. A timeout or another failure keeps IsTargetMacMismatch false, which is what lets a caller tell a silent ONU from a wrong answer.

The constructor itself reads the reply through the Response property that can now throw. This is safe because the recorded text is still null at that moment, and the two addresses are fetched before it can be assigned. I leave a comment there, since somebody moving those lines around could otherwise trip over it. A reply without any TargetMac should go on being treated as before: the address is passed to Equals and to string.Format without being dereferenced.

Several comments become false or incomplete. The file header says the constructor checks the reply, and the TrySend summary says it can throw for a mismatch, so both need new wording. The timeout overloads deserve a sentence each as well, because the difference between returning a mismatch and throwing it is now the contract that separates TrySend from Send. Elsewhere in the program the request is created with its parameterless constructor and turned into a set response through ToSetResponse by a message converter, and none of that involves SendResult.

Tests should pin down the mismatched reply first: TrySend returns, IsSuccess is false, IsTargetMacMismatch is true, RespondingMac is the foreign address, and both Response and ThrowErrorExceptions raise IDFieldMismatchException. A second test should change TargetMac on the request after the exchange and confirm that the text still names the address originally asked for. A matching reply and a failed exchange complete the set, both with IsTargetMacMismatch false, and each of the three Send overloads should be seen to throw on a mismatch.

@@ -1,10 +1,11 @@
 /*
  * Wraps a DBA get request for a single ONU, identified by its MAC address, and sends it over an
  * OLT connection as message 226. Each TrySend overload hands the connection this request plus an
- * empty GetTelbezoDbaResponse to fill, then wraps the outcome in SendResult, whose constructor
- * checks that a successful reply echoes the same TargetMac. Each Send overload does the same and
- * then calls ThrowErrorExceptions, so errors surface as exceptions instead of a result the caller
- * must inspect.
+ * empty GetTelbezoDbaResponse to fill, then wraps the outcome in SendResult, which records whether
+ * a successful reply echoes the same TargetMac. A reply for another ONU does not throw from
+ * TrySend; the result counts as unsuccessful and refuses to hand out the reply. Each Send overload
+ * does the same exchange and then calls ThrowErrorExceptions, so errors, that mismatch included,
+ * surface as exceptions instead of a result the caller must inspect.
  */
 namespace Ixnedex.Host.Messages.Tip {
     public class GetTelbezoDbaRequest : GetTelbezoDbaRequestBase, Ixnedex.Host.MessageFramework.IMessageRequest, Ixnedex.Host.MessageFramework.IMessagePart, Ixnedex.Host.MessageFramework.IBytePackable, Utilities.IPackable, Utilities.IHasByteLength, System.ICloneable, System.IEquatable<GetTelbezoDbaRequest> {
@@ -30,8 +31,9 @@
         }
         
         /// <summary>
-        /// TrySend can still throw: the SendResult constructor raises IDFieldMismatchException when
-        /// a successful reply carries a different TargetMac.
+        /// A successful reply that carries a different TargetMac does not throw here. The result
+        /// then has IsSuccess false and IsTargetMacMismatch true, and only reading its Response
+        /// raises IDFieldMismatchException.
         /// </summary>
         public GetTelbezoDbaRequest.SendResult TrySend(OltCommunicationLib.OltCommunication olt) {
             return new GetTelbezoDbaRequest.SendResult(olt.Send(this, new GetTelbezoDbaResponse()));
@@ -39,7 +41,8 @@
         
         /// <summary>
         /// Same exchange as TrySend, then any error recorded in the result is raised as an
-        /// exception before the result is returned.
+        /// exception before the result is returned. A reply for another ONU is such an error and
+        /// raises IDFieldMismatchException.
         /// </summary>
         public GetTelbezoDbaRequest.SendResult Send(OltCommunicationLib.OltCommunication olt) {
             GetTelbezoDbaRequest.SendResult r = this.TrySend(olt);
@@ -49,22 +52,35 @@
         
         /// <summary>
         /// Same as TrySend(olt), with the timeout handed to the connection as a TimeSpan; the int
-        /// overload below takes it in milliseconds.
+        /// overload below takes it in milliseconds. A reply for another ONU is recorded in the
+        /// result here too.
         /// </summary>
         public GetTelbezoDbaRequest.SendResult TrySend(OltCommunicationLib.OltCommunication olt, System.TimeSpan timeout) {
             return new GetTelbezoDbaRequest.SendResult(olt.Send(this, new GetTelbezoDbaResponse(), timeout));
         }
         
+        /// <summary>
+        /// Same as Send(olt) with a timeout, including the IDFieldMismatchException for a reply
+        /// from another ONU.
+        /// </summary>
         public GetTelbezoDbaRequest.SendResult Send(OltCommunicationLib.OltCommunication olt, System.TimeSpan timeout) {
             GetTelbezoDbaRequest.SendResult r = this.TrySend(olt, timeout);
             r.ThrowErrorExceptions();
             return r;
         }
         
+        /// <summary>
+        /// Same as TrySend(olt), with the timeout in milliseconds. A reply for another ONU is
+        /// recorded in the result, not thrown.
+        /// </summary>
         public GetTelbezoDbaRequest.SendResult TrySend(OltCommunicationLib.OltCommunication olt, int timeoutMs) {
             return new GetTelbezoDbaRequest.SendResult(olt.Send(this, new GetTelbezoDbaResponse(), timeoutMs));
         }
         
+        /// <summary>
+        /// Same as Send(olt) with a timeout in milliseconds, including the
+        /// IDFieldMismatchException for a reply from another ONU.
+        /// </summary>
         public GetTelbezoDbaRequest.SendResult Send(OltCommunicationLib.OltCommunication olt, int timeoutMs) {
             GetTelbezoDbaRequest.SendResult r = this.TrySend(olt, timeoutMs);
             r.ThrowErrorExceptions();
@@ -120,13 +136,29 @@
             return retVal;
         }
         
+        /// <summary>
+        /// Outcome of one exchange. A successful reply for another ONU is recorded on construction
+        /// and raised only by ThrowErrorExceptions or by reading Response.
+        /// </summary>
         public class SendResult : OltCommunicationLib.SendMessageResponse {
+            // Null unless a successful reply carried another TargetMac. The text is built during
+            // construction, so reusing the request for the next ONU does not alter it.
+            private readonly string mismatchMessage;
+            
+            private readonly Utilities.MacAddress respondingMac;
+            
             internal SendResult(OltCommunicationLib.SendMessageResponse result) : 
                     base(result) {
                 // Only successful exchanges are compared; an unsuccessful result is returned
                 // without this check.
-                if ((this.IsSuccess && (!this.Request.TargetMac.Equals(this.Response.TargetMac)))) {
-                    throw new Ixnedex.Host.MessageFramework.IDFieldMismatchException(string.Format("ID field mismatch! TargetMac value was {0}, is now {1}", this.Request.TargetMac, this.Response.TargetMac));
+                if (base.IsSuccess) {
+                    // Response cannot throw here, because no mismatch has been recorded yet.
+                    Utilities.MacAddress requested = this.Request.TargetMac;
+                    Utilities.MacAddress answered = this.Response.TargetMac;
+                    this.respondingMac = answered;
+                    if (!requested.Equals(answered)) {
+                        this.mismatchMessage = string.Format("ID field mismatch! TargetMac value was {0}, is now {1}", requested, answered);
+                    }
                 }
             }
             
@@ -140,10 +172,58 @@
             }
             
             /// <summary>
+            /// True only when the exchange succeeded and the reply is for the ONU that was asked.
+            /// Code that holds the result as a plain SendMessageResponse does not get the second
+            /// half of that check, so keep the variable typed as SendResult.
+            /// </summary>
+            public new bool IsSuccess {
+                get {
+                    return (base.IsSuccess && (!this.IsTargetMacMismatch));
+                }
+            }
+            
+            /// <summary>
+            /// True when the exchange itself succeeded but the reply carried another TargetMac.
+            /// Stays false for every other kind of failure.
+            /// </summary>
+            public bool IsTargetMacMismatch {
+                get {
+                    return (this.mismatchMessage != null);
+                }
+            }
+            
+            /// <summary>
+            /// TargetMac of the ONU that answered, readable even when Response is refused. Only
+            /// set when the exchange itself succeeded.
+            /// </summary>
+            public Utilities.MacAddress RespondingMac {
+                get {
+                    return this.respondingMac;
+                }
+            }
+            
+            /// <summary>
+            /// Raises a recorded mismatch first, then any error the base result holds.
+            /// </summary>
+            public new void ThrowErrorExceptions() {
+                this.ThrowIfTargetMacMismatch();
+                base.ThrowErrorExceptions();
+            }
+            
+            private void ThrowIfTargetMacMismatch() {
+                if (this.IsTargetMacMismatch) {
+                    throw new Ixnedex.Host.MessageFramework.IDFieldMismatchException(this.mismatchMessage);
+                }
+            }
+            
+            /// <summary>
             /// Typed view of the reply object the connection filled; see the cast note on Request.
+            /// Raises IDFieldMismatchException when the reply belongs to another ONU, so its DBA
+            /// data cannot be mistaken for that of the ONU that was asked.
             /// </summary>
             public new GetTelbezoDbaResponse Response {
                 get {
+                    this.ThrowIfTargetMacMismatch();
                     return ((GetTelbezoDbaResponse)((object)base.Response));
                 }
             }
